Rolling back the 1.4.0 TranslationManager migrations does nothing today. Both migrations have empty Down methods, so a downgrade leaves the contentVersion column on Translate_Nodes and the userId column on Translate_Jobs in place. The schema then no longer matches the release being rolled back to, and a later re-upgrade relies on the Up guards to hide the leftovers. Rolling back should remove each column when it is present, and should be as safe to repeat as Up already is: no error when the table or column is missing, and nothing else in the database touched.

Right now each migration class does all its work in Up. It reads the table list and the column list from the schema into arrays. When the table exists and no column with the target name is found (compared case-insensitively), it creates the column as nullable: a Guid for contentVersion and an Int32 for userId. Down is an empty method in both classes, and the header comment says outright that rollback removes nothing. That is the gap. The migration framework will call Down when 1.4.0 is rolled back, and the database keeps two columns that the older code does not know about.

What I want is a Down that mirrors Up. It should drop the column only when it is actually there, and otherwise do nothing. This gives rollback the same property the header claims for Up, that running it twice is harmless. A database that never received the column, for example because the table did not exist when Up ran, must not fail on rollback. A database that is rolled back a second time must not fail either.

Down and Up both need the same two questions answered about the schema: does the table exist, and does the column exist. So I am moving those checks into two small private methods in each class, TableExists and ColumnExists, and using them from both directions. I considered copying the snapshot code straight into Down. That would leave four copies of the same LINQ predicate in the file, and a guard is only trustworthy if it is identical in both directions. ColumnExists keeps the existing comparison exactly, InvariantEquals on both TableName and ColumnName. TableExists keeps InvariantContains on the table array. I am not pulling these into a shared static helper across the two classes. Each migration stays self-contained, the way the file is already laid out, and the helpers are short enough that one copy per class reads better than an extra type.

Up keeps its behaviour. The condition becomes TableExists(table) && !ColumnExists(table, column), and the && short-circuits, so the column list is not even read when the table is missing. Up still reads the schema at most once for tables and once for columns, as it does now. Take a database with Translate_Nodes present and no contentVersion column. The old Up sees the table in the snapshot and no matching column, so it creates the column. The new Up evaluates TableExists("Translate_Nodes") as true and ColumnExists as false, and creates the same nullable Guid column. With the table absent, both versions do nothing.

Down needs only ColumnExists. A column entry for Translate_Jobs can only exist when the table does, so a separate table check adds nothing. When the check passes, Down calls Delete.Column("userId").FromTable("Translate_Jobs"), or the contentVersion equivalent. Delete is the counterpart of the Create builder that MigrationBase already exposes. On a database upgraded to 1.4.0, rollback today leaves Translate_Jobs.userId in place. With the new lines, ColumnExists("Translate_Jobs", "userId") is true, so the column is dropped. A second rollback then finds no such column and does nothing.

Letter case is the one subtle edge. The guard matches case-insensitively, so a column stored as UserId counts as present, while the drop names it userId. On the databases this code probably targets, column identifiers resolve case-insensitively, so the drop hits the right column. I keep the names exactly as Up creates them, not the names found in the schema, so Up and Down stay symmetric. Neither column has a default constraint or an index created here, which means a plain column drop should not be blocked. Any data written into contentVersion or userId is lost on rollback. That is the point of a rollback, and the header comment should say so.

Three comments need mending. The file header currently claims Down is empty in both classes and nothing is removed. The note in the first Up describes reading the schema once into arrays as an in-memory snapshot, and that now describes the helpers rather than Up itself. The remark in the second Up about sharing the contentVersion guard stays true, because both classes now use literally the same helper shape, so I am keeping it as it is. The migration attributes, class names, constructors and the column types and nullability all stay untouched, since the migration runner and already-upgraded databases depend on them.

A test should run Up then Down against a schema containing each table, and check that the column appears and then disappears. It should run Down on a schema without the column, or without the table, and check that no delete expression is produced. It should run Down twice in a row to pin the repeatability. A mixed-case existing column, such as ContentVersion, should still count as present for both Up (no create) and Down (drop issued).

One thing still to check is that the runner probably calls Down for both 1.4.0 migrations when rolling back. They share version and order within the TranslationManager product, so the order in which they run does not matter: each touches only its own table.

@@ -2,7 +2,8 @@
  * Adds two nullable columns for release 1.4.0: a Guid contentVersion on Translate_Nodes and an int
  * userId on Translate_Jobs. Each migration reads the schema first and creates its column only when
  * the table exists and the column is not there yet, so running it again on an upgraded database
- * changes nothing. Down is empty in both, so neither column is removed on rollback.
+ * changes nothing. Down drops each column again when it is present, so rolling back removes both
+ * columns (and any data in them), and running Down on a database without them changes nothing.
  */
 using Welvemex.TranslationManager.Core.Persistance.Schemas;
 using Welvemex.TranslationManager.Core.Services;
@@ -26,24 +27,35 @@
 
         public override void Down()
         {
-
+            // Only drop the column when it is there, so rolling back a database that never got it,
+            // or already lost it, does nothing.
+            if (ColumnExists("Translate_Nodes", "contentVersion"))
+            {
+                Delete.Column("contentVersion").FromTable("Translate_Nodes");
+            }
         }
 
         public override void Up()
         {
-            // The schema is read once into arrays, so the table and column checks below work on an
-            // in-memory snapshot. Name comparisons are case-insensitive.
+            if (TableExists("Translate_Nodes") && !ColumnExists("Translate_Nodes", "contentVersion"))
+            {
+                Create.Column("contentVersion").OnTable("Translate_Nodes")
+                    .AsGuid().Nullable();
+            }
+        }
+
+        // The schema is read into arrays, so each check works on an in-memory snapshot.
+        // Name comparisons are case-insensitive.
+        private bool TableExists(string tableName)
+        {
             var tables = SqlSyntax.GetTablesInSchema(Context.Database).ToArray();
+            return tables.InvariantContains(tableName);
+        }
+
+        private bool ColumnExists(string tableName, string columnName)
+        {
             var columns = SqlSyntax.GetColumnsInSchema(Context.Database).ToArray();
-
-            if (tables.InvariantContains("Translate_Nodes"))
-            {
-                if (!columns.Any(x=>x.TableName.InvariantEquals("Translate_Nodes") && x.ColumnName.InvariantEquals("contentVersion")))
-                {
-                    Create.Column("contentVersion").OnTable("Translate_Nodes")
-                        .AsGuid().Nullable();
-                }
-            }
+            return columns.Any(x=>x.TableName.InvariantEquals(tableName) && x.ColumnName.InvariantEquals(columnName));
         }
     }
 
@@ -58,23 +70,33 @@
 
         public override void Down()
         {
+            if (ColumnExists("Translate_Jobs", "userId"))
+            {
+                Delete.Column("userId").FromTable("Translate_Jobs");
+            }
         }
 
         public override void Up()
         {
+            // This uses the same guard as the contentVersion migration: a database that
+            // already has userId, in any letter case, is left untouched.
+            if (TableExists("Translate_Jobs") && !ColumnExists("Translate_Jobs", "userId"))
+            {
+                Create.Column("userId").OnTable("Translate_Jobs")
+                    .AsInt32().Nullable();
+            }
+        }
+
+        private bool TableExists(string tableName)
+        {
             var tables = SqlSyntax.GetTablesInSchema(Context.Database).ToArray();
+            return tables.InvariantContains(tableName);
+        }
+
+        private bool ColumnExists(string tableName, string columnName)
+        {
             var columns = SqlSyntax.GetColumnsInSchema(Context.Database).ToArray();
-
-            if (tables.InvariantContains("Translate_Jobs"))
-            {
-                // This uses the same guard as the contentVersion migration: a database that
-                // already has userId, in any letter case, is left untouched.
-                if (!columns.Any(x=>x.TableName.InvariantEquals("Translate_Jobs") && x.ColumnName.InvariantEquals("userId")))
-                {
-                    Create.Column("userId").OnTable("Translate_Jobs")
-                        .AsInt32().Nullable();
-                }
-            }
+            return columns.Any(x=>x.TableName.InvariantEquals(tableName) && x.ColumnName.InvariantEquals(columnName));
         }
     }
 }
